FlatNoteCollection lets a view bind to the note at the selected position, but only Add, Remove and setting Index look after that position. After a bulk add or replace the position can point past the end, and bound views are not told that the current note changed. Clear keeps the old position, and removing a note that is not in the list pushes it to -2.

Bulk changes should keep the position inside the list, past the end meaning the last note and negative the first. Clear should return it to 0, and removing an absent note should change nothing. The collection's methods should announce changes to Current and Count.

The collection's promise is that a view can bind to the list and to the note at the selected position. Current is computed from index on each read, so it is only as good as two things: index has to fit the list, and somebody has to raise the property when the answer changes. Add and Remove do both by assigning Index, whose setter raises Index and Current. AddRange, AddAllFrom and ReplaceAllFrom do neither; they hand FlatNotes to a helper and return. Clear raises Current but leaves index where it was. Count is never raised by any of these methods.

A small case shows the damage. Take three notes with Index at 2, and call ReplaceAllFrom with a collection holding one note X. ReplaceAll presumably leaves just X in the list. Index is still 2, which is greater than FlatNotes.Count - 1, so Current reads null although there is a note to show, and nothing is raised, so a bound view goes on showing the old third note. I want Index to become 0, Current to read X, and Index, Current and Count all to be raised.

Remove then makes it worse. The flat note editor calls Remove with the collection's own Current, which in that state is null. IndexOf gives -1, the test is only i != 0, and so Index becomes -2. Moving on by one from there gives -1, which is still no note. Any note that is absent from the list takes the same path. Returning early when i is negative fixes this, and the documented rule for notes that are present stays: removing the note at 2 still sets Index to 1, and removing the first still sets 0.

For the bulk methods I want one private method that runs the change and then settles the selection, because all three have the same duty and would otherwise repeat it. It remembers the selected note and the count, runs the change, and computes the nearest valid position with Math.Max and Math.Min. With an empty list the inner value is at most -1, so the outer one gives 0, which matches where Remove lands when the last note goes. If the position has to move, assigning Index raises both properties. If it does not, Current is raised only when a different note now sits there.

That last comparison matters in both directions. Filling an empty collection at Index 0 turns Current from null into the first note without moving the position, so Current must be raised. Appending two notes behind a selected one leaves the same note selected, and raising Current then could make an editor reload text for nothing. I compare with ReferenceEquals, since the question is whether it is the same object, not whether two notes read alike.

The obvious alternative is to listen to FlatNotes.CollectionChanged and settle everything there, which would also catch callers that alter the public FlatNotes directly. I decide against it. Such a handler would run in the middle of a bulk change, when a replacement may have emptied the list but not yet refilled it, and would pull the position to 0 too early. Loading from XML probably fills the list item by item as well. Clamping inside the Index setter has a similar flaw: a position set before its notes arrive would be lost. So the setter keeps taking any value, and I say so in a comment there. Direct changes to FlatNotes remain the caller's own business.

Clear should go to 0 rather than keep its position. Otherwise clearing at 2 and adding four unrelated notes in bulk selects the third of them for no reason. Assigning Index still raises Current, as Clear does now, and raises Index too. A caller that reads Index after Clear in order to restore it would notice; I think that is unlikely, but it should be checked.

In every method I raise Count last, so that a listener reacting to it finds the position and the current note already settled. In the bulk case it is raised only if the number differs, so replacing three notes by three others raises Current but not Count. If the helper throws, the exception passes through as it does today, and nothing is settled or raised.

Tests should pin the replacement of three notes by one at Index 2, a replacement by an empty collection giving Index 0 and a null Current, and a bulk fill of an empty collection raising Current. They should also check that appending behind a selected note does not raise Current, that removing an absent note leaves Index and raises nothing, and that Add on a note already present still selects its earlier position.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, observable list of notes together with a selected position, so a view can bind
  * to both the list and the note at that position. Setting Index announces both Index and Current,
- * and Add selects the note just added. Current is worked out from the position on each read and is
+ * and Add selects the note just added. Adding or replacing many notes keeps the position inside the
+ * list, and the methods here announce Count as well. Current is worked out from the position on each read and is
  * kept out of XML. A static helper flattens the notes into one summary string.
  */
 using System;
@@ -21,6 +22,9 @@
 
 
         public ObservableCollection<FlatNote> FlatNotes { get => notes_; private set => notes_ = value; }
+        /// <summary>
+        /// Taken as given, in range or not, since a position may be set before its notes are there.
+        /// </summary>
         public int Index
         {
             get { return index; }
@@ -30,20 +34,57 @@
         public FlatNote Current => (FlatNotes.Count <= 0 || index < 0 || index > FlatNotes.Count - 1) ? null : FlatNotes[index];
         public int Count { get { return FlatNotes.Count; } }
 
-        internal void Clear() { FlatNotes.Clear(); OnPropertyChanged(nameof(Current)); }
+        internal void Clear()
+        {
+            FlatNotes.Clear();
+            Index = 0;
+            OnPropertyChanged(nameof(Count));
+        }
         /// <summary>
         /// After the removal, the selection moves to the note before the removed one, or to 0 when
-        /// the first was removed; for example, removing the note at 2 sets Index to 1.
+        /// the first was removed; for example, removing the note at 2 sets Index to 1. A note that
+        /// is not in the list changes nothing.
         /// </summary>
-        internal void Remove(FlatNote note) { var i = FlatNotes.IndexOf(note); FlatNotes.Remove(note); if (i != 0) { Index = i - 1; } else { Index = 0; } }
+        internal void Remove(FlatNote note)
+        {
+            var i = FlatNotes.IndexOf(note);
+            if (i < 0)
+                return;
+            FlatNotes.RemoveAt(i);
+            Index = i > 0 ? i - 1 : 0;
+            OnPropertyChanged(nameof(Count));
+        }
         /// <summary>
         /// IndexOf finds the first match, so adding a note that is already in the list selects its
         /// earlier position.
         /// </summary>
-        public void Add(FlatNote note) { FlatNotes.Add(note); Index = FlatNotes.IndexOf(note); }
-        internal void AddRange(IEnumerable<FlatNote> fromOtherCollection) { CollectionUtilities.CollectionExtensions.AddRange(FlatNotes, fromOtherCollection); }
-        internal void AddAllFrom(FlatNoteCollection fromOtherCollection) => CollectionUtilities.CollectionExtensions.AddRange(FlatNotes, fromOtherCollection.FlatNotes);
-        internal void ReplaceAllFrom(FlatNoteCollection fromOtherCollection) => CollectionUtilities.CollectionExtensions.ReplaceAll(FlatNotes, fromOtherCollection.FlatNotes);
+        public void Add(FlatNote note)
+        {
+            FlatNotes.Add(note);
+            Index = FlatNotes.IndexOf(note);
+            OnPropertyChanged(nameof(Count));
+        }
+        internal void AddRange(IEnumerable<FlatNote> fromOtherCollection) => ChangeMany(() => CollectionUtilities.CollectionExtensions.AddRange(FlatNotes, fromOtherCollection));
+        internal void AddAllFrom(FlatNoteCollection fromOtherCollection) => ChangeMany(() => CollectionUtilities.CollectionExtensions.AddRange(FlatNotes, fromOtherCollection.FlatNotes));
+        internal void ReplaceAllFrom(FlatNoteCollection fromOtherCollection) => ChangeMany(() => CollectionUtilities.CollectionExtensions.ReplaceAll(FlatNotes, fromOtherCollection.FlatNotes));
+
+        /// <summary>
+        /// Runs a change of many notes, then moves Index to the nearest position in the list (0 when
+        /// it is empty) and announces Current and Count where they differ from before.
+        /// </summary>
+        private void ChangeMany(Action change)
+        {
+            FlatNote oldCurrent = Current;
+            int oldCount = Count;
+            change();
+            int position = Math.Max(0, Math.Min(index, Count - 1));
+            if (position != index)
+                Index = position;
+            else if (!ReferenceEquals(oldCurrent, Current))
+                OnPropertyChanged(nameof(Current));
+            if (Count != oldCount)
+                OnPropertyChanged(nameof(Count));
+        }
 
         /// <summary>
         /// The notes' text for a summary, as NoteHelper.GetNotesText gives it for notes: a lone
